Date sorting is only checked in ascending order, on entries saved oldest first. A sort that just kept the save order would pass that check. The tests should save entries out of date order and confirm that sorting by date orders them by date in both directions.

Today the only check of `SortField.Date` comes at the end of the search test. It saves three entries two days back, one day back and today, in that order, then asks for ascending order by date and expects "Fitting right", "fitting left", "Fitting both". That is also the order the entries were saved in. A sort that ignored the date and returned entries by creation order or by action id would still pass. Descending by date with the column set explicitly is never checked at all. The first test only covers the null-column default, and it also saves oldest first, so save order and date order agree there too.

I want a separate test rather than more asserts in the search test. That test already switches the filter, the column and the direction, and its setup depends on subjects that all match "FITTING". A new test can start from the constructor's reset settings, with descending direction and no filter, and only needs to set the column. I also compare the dates of the loaded entries instead of their subjects. The claim is about dates, and the first test already shows that `JournalEntry.Date` survives a save and load unchanged. A small `Dates()` helper next to `Subjects()` keeps the asserts short, in the same style.

The entries are saved with dates one, two and three days back, in the order −2, −1, −3. Each one is a past date, so each probably gets its own session, and none falls on today. With column Date and direction Descending, the expected result is today−1, today−2, today−3. After switching to Ascending, it is today−3, today−2, today−1. If the sort followed save order, it would give −2, −1, −3 (or its reverse), which fails both asserts. The filter stays empty, so the body search through a RichTextBox, which needs an X display, is never used.

No existing check changes. The search test keeps its asserts, and the static settings are still reset by the constructor, so the new test's column and direction do not leak into other tests.

@@ -125,6 +125,11 @@
         return Load().Select(entry => entry.Subject).ToArray();
     }
 
+    private static DateTime[] Dates()
+    {
+        return Load().Select(entry => entry.Date).ToArray();
+    }
+
     /// <summary>
     /// Writes the text to a file in the test's folder and returns its full path for `Save` to
     /// attach.
@@ -339,6 +344,20 @@
     }
 
     [Fact]
+    public void SortingByDateFollowsTheEntriesDatesRatherThanTheOrderTheyWereSaved()
+    {
+        // Saved out of date order, so a sort that kept the save order would fail both checks.
+        Save("Middle", "body", DateTime.Today.AddDays(-2));
+        Save("Newest", "body", DateTime.Today.AddDays(-1));
+        Save("Oldest", "body", DateTime.Today.AddDays(-3));
+
+        JournalModuleLogic.SortingColumn = SortField.Date;
+        Assert.Equal(new[] { DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-3) }, Dates());
+        JournalModuleLogic.SortingDirection = ListSortDirection.Ascending;
+        Assert.Equal(new[] { DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1) }, Dates());
+    }
+
+    [Fact]
     public void JournalFollowsTheClientsLanguageAndDisconnectsWhenTheHostExits()
     {
         // The client's language id is passed on to the culture of the localization engine.
